The side-by-side description columns in the small popup touch each other, so text that fills one column runs straight into the next and is hard to read. Let each popup set some horizontal space between its columns from the inspector, with the whole row staying inside its current width. Popups that do not set it must look exactly as they do today, and nonsensical values must not break the layout.

The layout splits a fixed 630 units evenly by the number of non-empty descriptions, then places each label one label width after the previous one. The step equals the width, so there is never any space between neighbours. With three entries each label is 210 wide and they sit at -315, -105 and 105: the first ends at -105, exactly where the second begins. Wrapped text that fills its label ends right against the first letters of the next column, and nothing here lets a popup ask for anything else.

I want this to be a public integer on the popup component, defaulting to 0. SmallUnitPopup, SmallSpellPopup and SmallBuildingPopup all derive from DefaultSmallPopup, so each can carry its own value, and the building popup's SetContents call keeps compiling unchanged. An extra argument to SetContents would push a purely visual choice into calling code. Simply making the labels narrower while keeping the old positions would also open up space, but it would leave an unused strip after the last column and shrink a lone column for no reason.

So the space has to come out of the 630 before the division, once for each boundary between columns, and the step has to become the label width plus the gap. At 0, three columns still give 210 and the same three positions. At 20, the present lines have no way to react, while the new ones compute (630 - 40) / 3, which is 196 after integer division, and place the labels at -315, -99 and 117. The last one ends at 313, inside the right edge at 315; the two missing units are rounding. Two columns at 20 become 305 wide, at -315 and 10, and end exactly at 315. A single column has no boundary and keeps the full 630.

A value typed into the inspector can be anything. A negative gap would make columns overlap, and one above 315 would drive the width of three columns below zero. I clamp it to between 0 and 60 at layout time; at 60, three columns are still 170 wide. The clamp is applied to a local value, so the number stored on the component is left alone. The step keeps reading the width back from the first label, as the positions do now, so if the label adjusts the assigned width the columns still follow it. The comments that quote widths and positions need to mention the gap, since those figures only hold at 0.

The vertical position does not depend on the gap, but narrower labels may wrap onto more lines. The popup height is probably measured after the texts are assigned and so should follow, though that is worth checking on screen. A test should pin down widths and positions for one, two and three entries at 0 and at 20, with the zero case matching today's numbers, plus a negative value behaving like 0 and a huge one behaving like 60.

@@ -40,6 +40,11 @@
     protected SessionPlayer localPlayer;
     private int buttonSize = 202;
     public ArtifactPopup ingamePopupPrefab;
+
+    // Horizontal space between neighbouring description columns; 0 leaves them touching.
+    // Values outside 0..MaxColumnGap are clamped when the columns are laid out.
+    public int columnGap = 0;
+    private const int MaxColumnGap = 60;
 
     public void SetPlayer(SessionPlayer player) {
         localPlayer = player;
@@ -103,7 +108,7 @@
         var descript = new List<string>();
 
         // Empty entries are dropped, so the columns close up; ["A", "", "B"] gives two columns of
-        // 315 each.
+        // 315 each when columnGap is 0.
         if (descriptions != null) {
             foreach (var d in descriptions) {
                 if (d != string.Empty) {
@@ -117,10 +122,13 @@
         description.transform.localPosition = new Vector2(-315, 47);
 
         if (descript.Count > 0) {
-            // Integer division of 630 by the column count: 1 gives 630, 2 gives 315, 3 gives 210.
-            description1.width = (630 / descript.Count);
-            description2.width = (630 / descript.Count);
-            description3.width = (630 / descript.Count);
+            // The gaps are taken out of 630 before the integer division by the column count.
+            // Without a gap 1 gives 630, 2 gives 315, 3 gives 210; a gap of 20 gives 630, 305, 196.
+            var gap = Mathf.Clamp(columnGap, 0, MaxColumnGap);
+            var columnWidth = (630 - gap * (descript.Count - 1)) / descript.Count;
+            description1.width = columnWidth;
+            description2.width = columnWidth;
+            description3.width = columnWidth;
 
             var descrTextPosY = description.transform.localPosition.y;
 
@@ -129,11 +137,12 @@
                 descrTextPosY -= description.height + 10;
             }
 
-            // Columns start at -315 and step by the column width; with three they sit at -315,
-            // -105 and 105.
-            description1.transform.localPosition = new Vector2((-315 + description1.width * 0), descrTextPosY);
-            description2.transform.localPosition = new Vector2((-315 + description1.width * 1), descrTextPosY);
-            description3.transform.localPosition = new Vector2((-315 + description1.width * 2), descrTextPosY);
+            // Columns start at -315 and step by the column width plus the gap; three of them sit at
+            // -315, -105 and 105 without a gap, and at -315, -99 and 117 with a gap of 20.
+            var columnStep = description1.width + gap;
+            description1.transform.localPosition = new Vector2((-315 + columnStep * 0), descrTextPosY);
+            description2.transform.localPosition = new Vector2((-315 + columnStep * 1), descrTextPosY);
+            description3.transform.localPosition = new Vector2((-315 + columnStep * 2), descrTextPosY);
 
             // Labels without a matching entry keep their previous text.
             if (descript.Count >= 1) {
